The sunrise and sunset icon tooltips on the daylight bar never say how long the day is, so users must subtract the times themselves. Both tooltips should end with the day length in hours and minutes, matching the minutes shown and allowing for a sunset after midnight.

Both tooltip handlers finish the same way: the optional block ends with the "Latest: " line, and the builder's text then goes straight to imgSunrise.ToolTip or imgSunset.ToolTip. Nothing there relates sunrise to sunset, although the control holds both times. With sunrise at 06:30 and sunset at 18:15, the user gets clock times and has to work out the 11 h 45 min alone.

I want the length as the last line of both tips, appended just before the assignment and outside the annual block, so it appears whether or not the annual extremes are on. The calculation belongs in one shared helper, because two copies could drift apart. A new property is not needed: the main window already sets DisplayedDateFormat, and a duration reads the same under the 12-hour and 24-hour formats, so callers have nothing to adapt.

Subtracting the DateTime values directly is tempting, but the tips format times as HH:mm or h:mm tt, which drops seconds. Sunrise at 06:30:50 and sunset at 18:15:10 are 11:44:20 apart, so a truncated difference would say 44 minutes beside times that suggest 45. Counting whole minutes of the day gives 1095 minus 390, or 705, which prints as "Day length: 11 h 45 min". It also ignores the date part, which probably carries no meaning on a bar covering a single day.

Two edge cases need a decision. A sunset after midnight gives a negative difference: sunrise 03:10 and sunset 00:20 yield -170, and adding 1440 makes 1270, shown as 21 h 10 min. Equal times, including two that were never assigned, give zero; I leave the line out then, since "0 h 0 min" would look like a real result. A test should pin down the ordinary case, the seconds case, the wrap past midnight and the omitted line, and check that both tips end with the same text.

@@ -182,6 +182,7 @@
                 sbTip.Append(Environment.NewLine).Append("Latest: ").Append(dateFormat == enmTimeFormat.Hour24 ? latest.ToString("HH:mm") : latest.ToString("h:mm tt"));
             }
 
+            AppendDayLength(sbTip);
             imgSunrise.ToolTip = sbTip.ToString();
         }
 
@@ -204,7 +205,25 @@
                 sbTip.Append(Environment.NewLine).Append("Latest: ").Append(dateFormat == enmTimeFormat.Hour24 ? latest.ToString("HH:mm") : latest.ToString("h:mm tt"));
             }
 
+            AppendDayLength(sbTip);
             imgSunset.ToolTip = sbTip.ToString();
+        }
+
+        /// <summary>
+        /// Adds the time from sunrise to sunset as a last line, counted in whole minutes so that
+        /// it agrees with the times shown in the tooltips.
+        /// </summary>
+        private void AppendDayLength(StringBuilder sbTip)
+        {
+            int minutes = (sunset.Hour * 60 + sunset.Minute) - (sunrise.Hour * 60 + sunrise.Minute);
+            // Equal times, such as two that were never set, give no length to show.
+            if (minutes == 0)
+                return;
+            // A sunset after midnight belongs to the next day.
+            if (minutes < 0)
+                minutes += 24 * 60;
+
+            sbTip.Append(Environment.NewLine).Append("Day length: ").Append(minutes / 60).Append(" h ").Append(minutes % 60).Append(" min");
         }
 
         #endregion
